The four Pocz_str page headers of this journal each spell out the same numbered column row by hand. The two continuation-page headers also each repeat the carried-over sums, the page reference and the form code. Moving a column or correcting a label therefore means making the same change in up to four places, and one missed place silently prints a page that no longer lines up. Each of these shared rows should be defined in one place and used by every header that prints it. The printed output, the expected order of record.Data and the existing class names and constructors must stay exactly as they are.

The row of column numbers is written out four times: at row 8 in the two continuation-page headers and at row 11 in the two first-page headers. Each copy places the same 25 fields, from "‡" at column 0 to "16" at column 187, with the same columns, widths and texts. Only the end of the row depends on the header. The narrow headers close with "€7€8€9‡" at column 198, while the z_NaMat headers print "€7€8€9€" there, then "20" at 223 and "‡" at 244.

The second repetition is in rows 0–6 of Pocz_str_2__2 and Pocz_str_2_z_NaMat_2. Both print the "Do przeniesienia" sums, the "... c.d. str." reference, two full-width strings, the "Z przeniesienia" sums and the form code, and both read data[0] to data[11]. I compare the two field by field, and they differ only in spacing and in how HorizontalAlign is qualified.

Nothing prints wrongly today, so the cost lies in maintenance. These numbers have to stand above the item fields, and the present comments already say that "14", "15" and "16" sit inside the item line's quantity, middle and value fields. If someone moves one of them, they must find four copies in three formatting styles, one of which casts every integer literal to int. The compiler cannot notice a copy that was missed.

I put the shared rows into an abstract class, Report_Symbol_dokum_datami_Pocz_str, which derives from TextOutputForm, and let the four headers derive from it. It does not implement GetSize or Generate, because every header keeps its own size and its own sequence of blocks. Being abstract, it cannot be instantiated as a form by mistake. It has to be public, because a public class in C# cannot have a less accessible base class.

One alternative is to derive each z_NaMat header from its narrow counterpart. That would make one printed form a special case of another, and the narrow Generate would need hooks in the middle, where the rule line and the row ending differ. A static helper class is no better: TextField is called unqualified from inside the forms, so it is probably a protected instance method, which a separate class could not reach. An intermediate base class needs nothing that the forms do not already use.

For the numbered row I add Numery_kolumn, which takes the row index and a flag for the z_NaMat ending. The row index has to be a parameter, because the same strip is at row 8 on one kind of page and at row 11 on the other. I considered a table of columns and texts with a loop over it, but plain TextField calls show column, width and text side by side, which is how every other layout here is read. With the flag, the only difference between the table widths appears in one spot, at the end of the method.

For the sums I add Przeniesienie, which takes the OutputRecord and prints rows 0–6. Within it, four rows have the same shape: a label, receipts at 144, "rozchody:" at 169 and issues at 179. A small private method, Wiersz_sum, prints one such row. The labels start at 109, 126 and 110 today with lengths 34, 17 and 33, so each of them ends at column 142. Starting a label at 143 minus its length therefore gives the same columns, and it turns the shared right edge into a rule in the code.

As a first example, take a continuation page whose data[0] is "1 250,00". Today the label "Do przeniesienia strona przychody:" starts at 109 and fills columns 109–142, and the eight-character value is right aligned in a 19-wide field at 144, so it occupies 155–162. With Wiersz_sum the label has 34 characters, and 143 minus 34 is again 109. The value goes into the same field with the same alignment, so it is again at 155–162. For "wydruk przychody:" the calculation is 143 minus 17, which gives 126, as at present.

As a second example, take the end of the numbered row. On a narrow first page, row 11 now has the seven-character "€7€8€9‡" at 198, so the closing mark is at column 204. Numery_kolumn(11, false) prints the same string and nothing after it. On a z_NaMat continuation page, Numery_kolumn(8, true) prints "€7€8€9€" at 198, "20" at 223 and the closing mark at 244, which are the three fields that row 8 of that header has today.

The long rule strings directly above and below the numbered row stay in their headers, character for character. They differ by table width, 205 against 245 columns, and they are copied character data that I have no reason to touch. Keeping them in place also preserves the order of the calls: the upper rule, then the numbers, then the lower rule. If TextField treats later writes differently from earlier ones, which I have not checked, that order matters, so I keep it inside the shared methods as well.

The requirements on the data do not change. The continuation headers still need twelve strings at the same indices, and a shorter array still fails with IndexOutOfRangeException. One small detail does move: Wiersz_sum receives both sums as arguments, so a missing second element is noticed before the label of that row is placed rather than after it. A page that fails halfway through Generate is unusable in either case, so I accept this.

Callers are not affected. Symbol_dokum_datami creates Pocz_str_1_2, Pocz_str_2__2 and Pocz_str_1_z_NaMat_2 with itself as the argument, and Lp_Dzienn_ passes typeof(Report_Symbol_dokum_datami_Pocz_str_1_2) to IOWydruk.Append. The names and constructors all remain, and each header is still a TextOutputForm, now through one more level. If the runtime looked at the immediate base type instead of using normal assignability, the extra level would matter; that is unlikely, but it is worth checking once with a real printout.

The comments have to follow the code. The remarks on label alignment, on the page reference and on where "14", "15" and "16" sit belong beside the calls they explain, so they move into the shared class in shorter form. The note at the top of the file speaks of one TextOutputForm subclass per kind of printed block, and the new class is not a printed block, so I add a sentence there about the shared base.

A test should pin the printed page and not the new methods. The most useful one renders each of the four headers with distinct marker strings in record.Data and compares every row with output captured before the change. For the continuation headers that means twelve different markers, so that a swapped index in the sums shows up. It should also check explicitly that the closing mark is at 204 in the narrow headers and at 244 in the z_NaMat headers, since that ending is the one place where the shared code branches.

@@ -6,7 +6,8 @@
  * string, and its index in the array decides where it prints, so the owning Symbol_dokum_datami
  * and these forms must agree on the order of the array. The "_z_NaMat" page headers widen their
  * fixed rule lines from 205 to 245 columns, which takes them over the last field of the item line
- * at columns 205–244.
+ * at columns 205–244. The four Pocz_str page headers derive from one abstract class, which holds
+ * the rows they have in common and is not a printed block itself.
  */
 using System;
 using KMPRuntime;
@@ -232,11 +233,94 @@
 	}
 
 	/// <summary>
+	/// Common part of the four Pocz_str page headers: the row of column numbers that all of them
+	/// print, and the carried-over sums of the two continuation-page headers.
+	/// </summary>
+	public abstract class Report_Symbol_dokum_datami_Pocz_str : TextOutputForm
+	{
+		/// <summary>
+		/// Rows 0–6 of a continuation page; record.Data needs 12 elements (0–11).
+		/// </summary>
+		protected void Przeniesienie(OutputRecord record)
+		{
+			object[] dane = (object[])record.Data;
+			Wiersz_sum(0, "Do przeniesienia strona przychody:", (string)dane[0], (string)dane[1]);
+			Wiersz_sum(1, "wydruk przychody:", (string)dane[2], (string)dane[3]);
+			// dane[4] is right aligned in 14–17, and the one-character dane[5] prints immediately
+			// after it at 18.
+			TextField(0, 2, 13, 1, "... c.d. str.");
+			TextField(14, 2, 4, 1, (string)dane[4], HorizontalAlign.Right);
+			TextField(18, 2, 1, 1, (string)dane[5]);
+			// Two full-width strings chosen by the caller.
+			TextField(0, 3, 272, 1, (string)dane[6]);
+			TextField(0, 4, 272, 1, (string)dane[7]);
+			Wiersz_sum(5, "Z przeniesienia strona przychody:", (string)dane[8], (string)dane[9]);
+			// The same code that the first-page headers print at row 4, column 0.
+			TextField(0, 6, 8, 1, "EMWU-023");
+			Wiersz_sum(6, "wydruk przychody:", (string)dane[10], (string)dane[11]);
+		}
+
+		/// <summary>
+		/// One row of sums. The label always ends at column 142, one blank column before the
+		/// receipts at 144–162; the issues stand at 179–197.
+		/// </summary>
+		private void Wiersz_sum(int wiersz, string etykieta, string przychody, string rozchody)
+		{
+			TextField(143 - etykieta.Length, wiersz, etykieta.Length, 1, etykieta);
+			TextField(144, wiersz, 19, 1, przychody, HorizontalAlign.Right);
+			TextField(169, wiersz, 9, 1, "rozchody:");
+			TextField(179, wiersz, 19, 1, rozchody, HorizontalAlign.Right);
+		}
+
+		/// <summary>
+		/// The row of column numbers, printed at the given row. With z_NaMat the table goes on to
+		/// column 244 and has column "20"; without it the table closes at column 204.
+		/// </summary>
+		protected void Numery_kolumn(int wiersz, bool z_NaMat)
+		{
+			TextField(0, wiersz, 1, 1, "‡");
+			TextField(4, wiersz, 1, 1, "1");
+			TextField(7, wiersz, 5, 1, "€ 2 €");
+			TextField(15, wiersz, 1, 1, "3");
+			TextField(18, wiersz, 1, 1, "€");
+			TextField(23, wiersz, 1, 1, "4");
+			TextField(29, wiersz, 4, 1, "€ 5€");
+			TextField(43, wiersz, 1, 1, "6");
+			TextField(54, wiersz, 1, 1, "€");
+			TextField(60, wiersz, 1, 1, "7");
+			TextField(65, wiersz, 1, 1, "€");
+			TextField(73, wiersz, 1, 1, "8");
+			TextField(82, wiersz, 1, 1, "€");
+			TextField(91, wiersz, 1, 1, "9");
+			TextField(99, wiersz, 1, 1, "€");
+			TextField(111, wiersz, 2, 1, "10");
+			TextField(125, wiersz, 5, 1, "€ 11€");
+			TextField(132, wiersz, 4, 1, "12 €");
+			TextField(139, wiersz, 2, 1, "13");
+			TextField(144, wiersz, 1, 1, "€");
+			// "14", "15" and "16" sit inside Pozycja_2's quantity field (145–162), its field at
+			// 164–177 and its value field (179–197).
+			TextField(153, wiersz, 2, 1, "14");
+			TextField(163, wiersz, 1, 1, "€");
+			TextField(170, wiersz, 2, 1, "15");
+			TextField(178, wiersz, 1, 1, "€");
+			TextField(187, wiersz, 2, 1, "16");
+			TextField(198, wiersz, 7, 1, z_NaMat ? "€7€8€9€" : "€7€8€9‡");
+			if (z_NaMat)
+			{
+				// Above Pozycja_2's last field at 205–244.
+				TextField(223, wiersz, 2, 1, "20");
+				TextField(244, wiersz, 1, 1, "‡");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Continuation-page header of ten rows. Rows 0–1 hold the "Do przeniesienia" sums, row 2 the
 	/// page reference, rows 3–4 two full-width strings, rows 5–6 the "Z przeniesienia" sums and
 	/// code, and rows 7–9 the numbered column strip.
 	/// </summary>
-	public class Report_Symbol_dokum_datami_Pocz_str_2__2 : TextOutputForm {
+	public class Report_Symbol_dokum_datami_Pocz_str_2__2 : Report_Symbol_dokum_datami_Pocz_str {
 		private Symbol_dokum_datami parent;
 		public Report_Symbol_dokum_datami_Pocz_str_2__2() { }
 		public Report_Symbol_dokum_datami_Pocz_str_2__2(Symbol_dokum_datami parent) {
@@ -252,66 +336,11 @@
 			return size;
 		}
 		protected override void Generate( OutputRecord record ) {
-			// The 34-character label at 109 ends at column 142, like the 17-character "wydruk
-			// przychody:" at 126 and the 33-character label at 110, so every label ends one blank
-			// column before its value at 144–162.
-			TextField( 109, 0, 34, 1, "Do przeniesienia strona przychody:" );
-			TextField( 144, 0, 19, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right );
-			TextField( 169, 0, 9, 1, "rozchody:" );
-			TextField( 179, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right );
-			TextField( 126, 1, 17, 1, "wydruk przychody:" );
-			TextField( 144, 1, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right );
-			TextField( 169, 1, 9, 1, "rozchody:" );
-			TextField( 179, 1, 19, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right );
-			// The 13-character text takes columns 0–12; data[4] is right aligned in 14–17, and the
-			// one-character data[5] prints immediately after it at 18.
-			TextField( 0, 2, 13, 1, "... c.d. str." );
-			TextField( 14, 2, 4, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right );
-			TextField( 18, 2, 1, 1, (string)((object[])record.Data)[5] );
-			// Two full-width strings, data[6] and data[7], chosen by the caller.
-			TextField( 0, 3, 272, 1, (string)((object[])record.Data)[6] );
-			TextField( 0, 4, 272, 1, (string)((object[])record.Data)[7] );
-			TextField( 110, 5, 33, 1, "Z przeniesienia strona przychody:" );
-			TextField( 144, 5, 19, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right );
-			TextField( 169, 5, 9, 1, "rozchody:" );
-			TextField( 179, 5, 19, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right );
-			// The same eight-character code that the first-page headers print at row 4, column 0.
-			TextField( 0, 6, 8, 1, "EMWU-023" );
-			TextField( 126, 6, 17, 1, "wydruk przychody:" );
-			TextField( 144, 6, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right );
-			TextField( 169, 6, 9, 1, "rozchody:" );
-			TextField( 179, 6, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right );
+			Przeniesienie( record );
 			// Fixed 205-column string (columns 0–204), which ends where the flag fields of
 			// Pozycja_2 end at 203; rows 8 and 9 repeat rows 11 and 12 of Pocz_str_1_2.
 			TextField( 0, 7, 205, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088" );
-			TextField( 0, 8, 1, 1, "‡" );
-			TextField( 4, 8, 1, 1, "1" );
-			TextField( 7, 8, 5, 1, "€ 2 €" );
-			TextField( 15, 8, 1, 1, "3" );
-			TextField( 18, 8, 1, 1, "€" );
-			TextField( 23, 8, 1, 1, "4" );
-			TextField( 29, 8, 4, 1, "€ 5€" );
-			TextField( 43, 8, 1, 1, "6" );
-			TextField( 54, 8, 1, 1, "€" );
-			TextField( 60, 8, 1, 1, "7" );
-			TextField( 65, 8, 1, 1, "€" );
-			TextField( 73, 8, 1, 1, "8" );
-			TextField( 82, 8, 1, 1, "€" );
-			TextField( 91, 8, 1, 1, "9" );
-			TextField( 99, 8, 1, 1, "€" );
-			TextField( 111, 8, 2, 1, "10" );
-			TextField( 125, 8, 5, 1, "€ 11€" );
-			TextField( 132, 8, 4, 1, "12 €" );
-			TextField( 139, 8, 2, 1, "13" );
-			TextField( 144, 8, 1, 1, "€" );
-			// "14", "15" and "16" sit at 153, 170 and 187, inside Pozycja_2's quantity field
-			// (145–162), its field at 164–177 and its value field (179–197).
-			TextField( 153, 8, 2, 1, "14" );
-			TextField( 163, 8, 1, 1, "€" );
-			TextField( 170, 8, 2, 1, "15" );
-			TextField( 178, 8, 1, 1, "€" );
-			TextField( 187, 8, 2, 1, "16" );
-			TextField( 198, 8, 7, 1, "€7€8€9‡" );
+			Numery_kolumn( 8, false );
 			TextField( 0, 9, 205, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰" );
 		}
 	}
@@ -320,7 +349,7 @@
   /// The same rows 0–6 as Pocz_str_2__2, in the same places and with the same twelve data indices;
   /// only the strip in rows 7–9 differs, being widened for the extra item field.
   /// </summary>
-  public class Report_Symbol_dokum_datami_Pocz_str_2_z_NaMat_2 : TextOutputForm {
+  public class Report_Symbol_dokum_datami_Pocz_str_2_z_NaMat_2 : Report_Symbol_dokum_datami_Pocz_str {
 
     private Symbol_dokum_datami parent;
 
@@ -344,70 +373,13 @@
 
     protected override void Generate(OutputRecord record) {
 
-      TextField(109, 0, 34, 1,   "Do przeniesienia strona przychody:");
-      TextField(144, 0, 19, 1,   (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
-      TextField(169, 0,  9, 1,   "rozchody:");
-      TextField(179, 0, 19, 1,   (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-
-      TextField(126, 1, 17, 1 ,  "wydruk przychody:");
-      TextField(144, 1, 19, 1 ,  (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
-      TextField(169, 1,  9, 1 ,  "rozchody:");
-      TextField(179, 1, 19, 1 ,  (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
-
-      TextField(  0, 2, 13, 1,   "... c.d. str.");
-      TextField( 14, 2,  4, 1,   (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right);
-      TextField( 18, 2,  1, 1,   (string)((object[])record.Data)[5]);
-
-      TextField(  0, 3, 272, 1,  (string)((object[])record.Data)[6]);
-
-      TextField(  0, 4, 272, 1,  (string)((object[])record.Data)[7]);
-
-      TextField(110, 5, 33, 1,   "Z przeniesienia strona przychody:");
-      TextField(144, 5, 19, 1,   (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Right);
-      TextField(169, 5,  9, 1,   "rozchody:");
-      TextField(179, 5, 19, 1,   (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right);
-
-      TextField(  0, 6,  8, 1,   "EMWU-023");
-      TextField(126, 6, 17, 1,   "wydruk przychody:");
-      TextField(144, 6, 19, 1,   (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
-      TextField(169, 6,  9, 1,   "rozchody:");
-      TextField(179, 6, 19, 1,   (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
+      Przeniesienie(record);
 
       // 245 columns cover 0–244, the right edge of Pozycja_2's last field at 205–244; the
       // non-NaMat headers stop at 204.
       TextField(  0, 7 ,245, 1,  "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
 
-      TextField(  0, 8,  1, 1,   "‡");
-      TextField(  4, 8,  1, 1,   "1");
-      TextField(  7, 8,  5, 1,   "€ 2 €");
-      TextField( 15, 8,  1, 1,   "3");
-      TextField( 18, 8,  1, 1,   "€");
-      TextField( 23, 8,  1, 1,   "4");
-      TextField( 29, 8,  4, 1,   "€ 5€");
-      TextField( 43, 8,  1, 1,   "6");
-      TextField( 54, 8,  1, 1,   "€");
-      TextField( 60, 8,  1, 1,   "7");
-      TextField( 65, 8,  1, 1,   "€");
-      TextField( 73, 8,  1, 1,   "8");
-      TextField( 82, 8,  1, 1,   "€");
-      TextField( 91, 8,  1, 1,   "9");
-      TextField( 99, 8,  1, 1,   "€");
-      TextField(111, 8,  2, 1,   "10");
-      TextField(125, 8,  5, 1,   "€ 11€");
-      TextField(132, 8,  4, 1,   "12 €");
-      TextField(139, 8,  2, 1,   "13");
-      TextField(144, 8,  1, 1,   "€");
-      TextField(153, 8,  2, 1,   "14");
-      TextField(163, 8,  1, 1,   "€");
-      TextField(170, 8,  2, 1,   "15");
-      TextField(178, 8,  1, 1,   "€");
-      TextField(187, 8,  2, 1,   "16");
-      // The final character of this string differs from the one at the same place in
-      // Pocz_str_2__2, and the row then goes on with "20" at 223–224 and a closing mark at 244,
-      // above the field at 205–244.
-      TextField(198, 8,  7, 1,   "€7€8€9€");
-      TextField(223, 8,  2, 1,   "20");
-      TextField(244, 8,  1, 1,   "‡");
+      Numery_kolumn(8, true);
 
       TextField(  0, 9 ,245, 1,  "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
 
@@ -531,7 +503,7 @@
 	/// full-width strings, row 4 has the plant line, and rows 5–12 hold a fixed column-heading
 	/// grid.
 	/// </summary>
-	public class Report_Symbol_dokum_datami_Pocz_str_1_2 : KMPRuntime.Report.TextOutputForm
+	public class Report_Symbol_dokum_datami_Pocz_str_1_2 : Report_Symbol_dokum_datami_Pocz_str
 	{
 		Symbol_dokum_datami parent;
 		public Report_Symbol_dokum_datami_Pocz_str_1_2()
@@ -621,34 +593,9 @@
 			TextField((int) 178, (int) 9, (int) 1, (int) 1, (string) "€");
 			TextField((int) 198, (int) 9, (int) 7, (int) 1, (string) "€w€ €s‡");
 			TextField((int) 0, (int) 10, (int) 205, (int) 1, (string) "–““““““”“““”““““““”““““““““““”““”“““““““““““““““““““““”““““““““““”““““““““““““““““”““““““““““““““““”“““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““““““”““““““““““““““”“““““““““““““““““““”“”“”“\u0083");
-			TextField((int) 0, (int) 11, (int) 1, (int) 1, (string) "‡");
 			// Rows 11 and 12 are the same numbered strip that Pocz_str_2__2 prints on its rows 8
 			// and 9.
-			TextField((int) 4, (int) 11, (int) 1, (int) 1, (string) "1");
-			TextField((int) 7, (int) 11, (int) 5, (int) 1, (string) "€ 2 €");
-			TextField((int) 15, (int) 11, (int) 1, (int) 1, (string) "3");
-			TextField((int) 18, (int) 11, (int) 1, (int) 1, (string) "€");
-			TextField((int) 23, (int) 11, (int) 1, (int) 1, (string) "4");
-			TextField((int) 29, (int) 11, (int) 4, (int) 1, (string) "€ 5€");
-			TextField((int) 43, (int) 11, (int) 1, (int) 1, (string) "6");
-			TextField((int) 54, (int) 11, (int) 1, (int) 1, (string) "€");
-			TextField((int) 60, (int) 11, (int) 1, (int) 1, (string) "7");
-			TextField((int) 65, (int) 11, (int) 1, (int) 1, (string) "€");
-			TextField((int) 73, (int) 11, (int) 1, (int) 1, (string) "8");
-			TextField((int) 82, (int) 11, (int) 1, (int) 1, (string) "€");
-			TextField((int) 91, (int) 11, (int) 1, (int) 1, (string) "9");
-			TextField((int) 99, (int) 11, (int) 1, (int) 1, (string) "€");
-			TextField((int) 111, (int) 11, (int) 2, (int) 1, (string) "10");
-			TextField((int) 125, (int) 11, (int) 5, (int) 1, (string) "€ 11€");
-			TextField((int) 132, (int) 11, (int) 4, (int) 1, (string) "12 €");
-			TextField((int) 139, (int) 11, (int) 2, (int) 1, (string) "13");
-			TextField((int) 144, (int) 11, (int) 1, (int) 1, (string) "€");
-			TextField((int) 153, (int) 11, (int) 2, (int) 1, (string) "14");
-			TextField((int) 163, (int) 11, (int) 1, (int) 1, (string) "€");
-			TextField((int) 170, (int) 11, (int) 2, (int) 1, (string) "15");
-			TextField((int) 178, (int) 11, (int) 1, (int) 1, (string) "€");
-			TextField((int) 187, (int) 11, (int) 2, (int) 1, (string) "16");
-			TextField((int) 198, (int) 11, (int) 7, (int) 1, (string) "€7€8€9‡");
+			Numery_kolumn(11, false);
 			TextField((int) 0, (int) 12, (int) 205, (int) 1, (string) "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰");
 		}
 
@@ -658,7 +605,7 @@
 	/// closing marks at column 244 on rows 6–9 and 11, "Nazwa asortymentu" over columns 216–232,
 	/// and "20" at 223.
 	/// </summary>
-	public class Report_Symbol_dokum_datami_Pocz_str_1_z_NaMat_2 : TextOutputForm {
+	public class Report_Symbol_dokum_datami_Pocz_str_1_z_NaMat_2 : Report_Symbol_dokum_datami_Pocz_str {
 		private Symbol_dokum_datami parent;
 		public Report_Symbol_dokum_datami_Pocz_str_1_z_NaMat_2() { }
 		public Report_Symbol_dokum_datami_Pocz_str_1_z_NaMat_2(Symbol_dokum_datami parent) {
@@ -746,34 +693,7 @@
 			TextField( 198, 9, 7, 1, "€w€ €s€" );
 			TextField( 244, 9, 1, 1, "‡" );
 			TextField( 0, 10, 245, 1, "–““““““”“““”““““““”““““““““““”““”“““““““““““““““““““““”““““““““““”““““““““““““““““”““““““““““““““““”“““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““““““”““““““““““““““”“““““““““““““““““““”“”“”“”“““““““““““““““““““““““““““““““““““““““\u0083" );
-			TextField( 0, 11, 1, 1, "‡" );
-			TextField( 4, 11, 1, 1, "1" );
-			TextField( 7, 11, 5, 1, "€ 2 €" );
-			TextField( 15, 11, 1, 1, "3" );
-			TextField( 18, 11, 1, 1, "€" );
-			TextField( 23, 11, 1, 1, "4" );
-			TextField( 29, 11, 4, 1, "€ 5€" );
-			TextField( 43, 11, 1, 1, "6" );
-			TextField( 54, 11, 1, 1, "€" );
-			TextField( 60, 11, 1, 1, "7" );
-			TextField( 65, 11, 1, 1, "€" );
-			TextField( 73, 11, 1, 1, "8" );
-			TextField( 82, 11, 1, 1, "€" );
-			TextField( 91, 11, 1, 1, "9" );
-			TextField( 99, 11, 1, 1, "€" );
-			TextField( 111, 11, 2, 1, "10" );
-			TextField( 125, 11, 5, 1, "€ 11€" );
-			TextField( 132, 11, 4, 1, "12 €" );
-			TextField( 139, 11, 2, 1, "13" );
-			TextField( 144, 11, 1, 1, "€" );
-			TextField( 153, 11, 2, 1, "14" );
-			TextField( 163, 11, 1, 1, "€" );
-			TextField( 170, 11, 2, 1, "15" );
-			TextField( 178, 11, 1, 1, "€" );
-			TextField( 187, 11, 2, 1, "16" );
-			TextField( 198, 11, 7, 1, "€7€8€9€" );
-			TextField( 223, 11, 2, 1, "20" );
-			TextField( 244, 11, 1, 1, "‡" );
+			Numery_kolumn( 11, true );
 			TextField( 0, 12, 245, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰" );
 		}
 	}
